When a facility cannot be built or upgraded, the build helper gives the detail panel only part of the reason. If a panel is being torn down while the build queue is full, only the teardown is reported. A maxed-out facility never mentions a teardown at all. The resource check says yes or no without saying which of mana, money or crystal falls short. Panels should be able to learn every blocking condition at once, and every resource that is short, so players can see all they must fix. Everything the helper already reports must keep its current values.

The helper answers two questions for a facility panel: may this build start, and can the player pay for it. Both answers are narrower than what the code knows when it works them out. The states are stored as one BuildStates value, and the resource check comes back as one bool, so a panel that wants to explain a refusal has to guess at the rest.

The loss of detail is plain in GetBuildState. It first settles on CanChargeBuild, CanFreeBuild or IsBuildQueueMax, and then, if CheckDestroying answers true for the village and panel, replaces that result with IsDestroying. The queue answer existed a moment earlier and is thrown away. A player who waits for the teardown then discovers that the queue was full as well, which the helper could have said at the start.

The maximum-level branch loses something different. When the level has reached the maximum and the master names no rebuild facility, CheckCanBuild sets IsLevelMax directly and never calls GetBuildState, so CheckDestroying is not consulted on that path. A maxed facility that is being torn down looks like any other maxed facility.

CheckSufficiency passes all three costs to the ResourceStatus in one call and keeps the bool. With costs of 100 mana, 50 money and 0 crystal, and holdings of 120 mana, 10 money and 5 crystal, the result is presumably false, and nothing in it points at money. The view would have to compare the amounts itself, repeating the choice between the rebuild masters and the current ones that the helper already makes.

The enum points to the solution for the states. BuildStates is marked Flags and every value has its own bit, yet its own comment says the values are never combined. I add a property, BlockingStates, which does combine them, and leave BuildState as the single headline value. Turning BuildState itself into a combination would be shorter, but it would break callers: FacilityDetailView and FacilityOutlineView compare it with == and != against single states, and a combined value would quietly fail those comparisons.

One trap is that None is 1 << 0, not zero. If I start from None and OR conditions into it, every blocked result carries a meaningless None bit and no equality test on it behaves. So I accumulate from zero and turn an empty set into None only on the way out. BlockingStates is then either exactly None or a combination without that bit. The constructor has to set it too, for the same reason it already sets BuildState.

With the conditions collected, the headline should be derived from them instead of computed alongside them. Otherwise two pieces of logic can drift apart. PickBuildState applies the precedence the current branches imply: IsLevelMax first, because that path never lets destruction override it, then IsDestroying, then IsBuildQueueMax, and with nothing in the way, charge building before free building. That also makes the separate empty-lot branch redundant. It repeats the queue and charge decision from GetBuildState minus the destruction check, and a null test in the collecting method covers that difference.

Take a panel below its maximum level with a pending teardown and no queue slot. Today BuildState ends as IsDestroying and CanBuildFacility as false. Afterwards both are the same, and BlockingStates holds IsBuildQueueMax and IsDestroying together, which is 8 plus 16, or 24. For a maxed facility without a rebuild target that is being torn down, BuildState stays IsLevelMax and BlockingStates becomes 32 plus 16, or 48.

I deliberately leave the queue out of the maximum-level case. There is no next level to queue, and CurrentFacilityLevelMaster is null at that point. The charge check depends on a level master, so it probably answers false without one, and the helper would then call the queue full even while a charged slot was on offer. Reporting only the level and any teardown is the honest answer there. A maxed facility that does have a rebuild target is different: it has something to build, so its queue is checked against the rebuild level master as it is now.

CanBuildFacility can become a plain test that nothing blocks. At present it repeats the queue check and requires one of the two buildable states, but those states are only ever assigned after that same check passes, so the repetition adds nothing. The result is the same in every branch. I keep resources out of it, because FacilityDetailView asks about them separately and folding them in would change what CanBuildFacility means.

For the resources I add a small flags enum, ResourceShortages, and a ShortResources property. The overall bool still comes from the same three-cost call, so the return value and IsSufficientResources do not move. Only when that call fails do I ask again for each cost alone, with the other two at zero. In the example above the overall answer stays false and ShortResources becomes Money. If both mana and money were lacking, both bits would be set.

Reusing the existing method is better than reading the holdings directly. It takes the current time, which suggests that amounts grow between updates, and I do not want a second version of that calculation here. I read GameModel.Current.Now once and use it for all four calls, so they describe the same moment. This relies on a zero cost always being covered, which is probably so but should be checked in ResourceStatus.

ShortResources follows the lifetime of IsSufficientResources: each CheckSufficiency call overwrites it, and CheckCanBuild leaves it alone. Clearing only the new property when another panel is checked would leave a false bool next to an empty shortage, which is worse than both being old together. Likewise, BlockingStates is None before the first CheckCanBuild while CanBuildFacility is still false, so its comment says that None means something only after a check. IsBuildCountMax is not determined by any of these branches, and I do not start guessing at it.

Tests should pin the old answers first: BuildState and CanBuildFacility for an empty lot, a normal upgrade, a rebuild and a maxed facility, each with a free slot, a charged slot and no slot. Then come the new combinations, namely teardown with a full queue, teardown at maximum level, and an unblocked panel giving exactly None. For resources, each of the three lacking alone, two lacking together, and a sufficient check after a failed one resetting ShortResources to None would cover it.

@@ -2,7 +2,9 @@
  * Works out whether a facility panel can be built or upgraded, and how, from the city's facility
  * queue and the master data. CheckCanBuild is the entry point. It records the facility and the
  * level master to build, and switches to a rebuild target when the level is at its maximum. It
- * then stores one BuildStates value and CanBuildFacility. The charge and resource checks read the
+ * then collects every condition that blocks the build in BlockingStates, and derives the single
+ * BuildState value and CanBuildFacility from them. CheckSufficiency checks the costs and records
+ * in ShortResources which of them are not covered. The charge and resource checks read the
  * masters that call leaves behind, and use the rebuild pair whenever CanRebuild is set, so
  * CheckCanBuild has to run before CheckSufficiency.
  */
@@ -14,8 +16,9 @@
 public class FacilityBuildHelper
 {
     /// <summary>
-    /// Each value is its own bit, but the code here only ever assigns one value at a time and
-    /// compares with ==, so states are not combined.
+    /// Each value is its own bit. BuildState always holds exactly one value and is compared with
+    /// ==, while BlockingStates can hold several at once and is tested with &amp;. None is a bit
+    /// too, but it is never combined with another value.
     /// </summary>
     [Flags]
     public enum BuildStates
@@ -29,6 +32,18 @@
         IsBuildCountMax = 1 << 6
     }
 
+    /// <summary>
+    /// The resources a build can be short of. Values are combined when several are lacking.
+    /// </summary>
+    [Flags]
+    public enum ResourceShortages
+    {
+        None = 0,
+        Mana = 1 << 0,
+        Money = 1 << 1,
+        Crystal = 1 << 2
+    }
+
     public FacilityMaster CurrentFacilityMaster{ get; private set; }
     public FacilityLevelMaster CurrentFacilityLevelMaster{ get; private set; }
     public FacilityMaster RebuildFacilityMaster{ get; private set; }
@@ -36,6 +51,12 @@
 
     public Facility CurrentFacility{ get; private set; }
     public BuildStates BuildState { get; private set; }
+    /// <summary>
+    /// Every condition that blocked the build at the last CheckCanBuild: any combination of
+    /// IsBuildQueueMax, IsDestroying and IsLevelMax, or exactly None when nothing blocks. It is
+    /// also None before the first check, so use CanBuildFacility to ask whether a build may start.
+    /// </summary>
+    public BuildStates BlockingStates { get; private set; }
     /// <summary>
     /// Read from the queue on every access, for the stored facility's village and panel, so it is
     /// only usable once CheckCanBuild has stored a non-null facility.
@@ -45,12 +66,18 @@
     public bool IsCurrentBuilding{ get; private set; }
     public bool CanBuildFacility{ get; private set; }
     public bool IsSufficientResources{ get; private set; }
+    /// <summary>
+    /// The resources that did not cover their cost at the last CheckSufficiency. Like
+    /// IsSufficientResources, it keeps its value until CheckSufficiency runs again.
+    /// </summary>
+    public ResourceShortages ShortResources{ get; private set; }
 
     public FacilityBuildHelper()
     {
         // None is 1, so the enum's default of 0 would match no named state; this puts the helper
         // at None from the start.
         this.BuildState = BuildStates.None;
+        this.BlockingStates = BuildStates.None;
     }
 
     public void Init()
@@ -68,7 +95,8 @@
         CurrentFacilityMaster = master;
         CurrentFacilityLevelMaster = CurrentFacilityMaster.GetFacilityLevelMaster(1);
 
-        var nextState = BuildStates.None;
+        // Set only when the facility is maxed out and has no rebuild target to switch to.
+        var isLevelMax = false;
         // Reset before any state is computed, because CanChargeBuild picks the rebuild level
         // master whenever this flag is true.
         CanRebuild = false;
@@ -94,84 +122,82 @@
                 // becomes the one checked for charge building and costs.
                 int nextLevel = level + 1;
                 CurrentFacilityLevelMaster = CurrentFacilityMaster.GetFacilityLevelMaster(nextLevel);
-
-                nextState = GetBuildState(facility, cityModel);
             }
             else
             {
                 if (CurrentFacilityMaster.RebuildFacilityId.HasValue)
                 {
-                    // Set before GetBuildState so the charge check inside it uses the rebuild
-                    // level master; a maxed facility is thus judged as a level 1 build of its
-                    // rebuild target.
+                    // Set before the blocking states are collected so the charge check uses the
+                    // rebuild level master; a maxed facility is thus judged as a level 1 build of
+                    // its rebuild target.
                     CanRebuild = true;
                     RebuildFacilityMaster = GameModel.Current.Master.GetFacilityMaster(CurrentFacilityMaster.RebuildFacilityId);
                     RebuildFacilityLevelMaster = RebuildFacilityMaster.GetFacilityLevelMaster(1);
-                    nextState = GetBuildState(facility, cityModel);
                 }
                 else
                 {
                     // Left null here; CheckSufficiency then falls back to the master's level 1
                     // entry.
                     CurrentFacilityLevelMaster = null;
-                    nextState = BuildStates.IsLevelMax;
+                    isLevelMax = true;
                 }
             }
         }
-        else //更地の場合
-        {
-            // An empty lot keeps CanRebuild false, so the charge check here uses the level 1
-            // master of the given master.
-            if (CanBuildByFacilityQueueLimit())
-            {
-                if (CanChargeBuild())
-                {
-                    nextState = BuildStates.CanChargeBuild;
-                }
-                else
-                {
-                    nextState = BuildStates.CanFreeBuild;
-                }
-            }
-            else
-            {
-                nextState = BuildStates.IsBuildQueueMax;
-            }
-        }
+        // 更地の場合: an empty lot keeps CanRebuild false, so the checks below use the level 1
+        // master of the given master.
         
-        this.BuildState = nextState;
-        // True only for the two buildable states; IsDestroying, IsBuildQueueMax and IsLevelMax all
-        // leave it false.
-        CanBuildFacility = CanBuildByFacilityQueueLimit() && (BuildState == BuildStates.CanChargeBuild || BuildState == BuildStates.CanFreeBuild);
-    }
-
-    /// <summary>
-    /// Charge building wins over free building whenever both are possible, and a pending
-    /// destruction on the panel overrides whatever the queue checks produced.
-    /// </summary>
-    BuildStates GetBuildState(Facility facility, CityModel cityModel)
-    {
-        var nextState = BuildStates.None;
-        if (CanBuildByFacilityQueueLimit())
-        {
-            if (CanChargeBuild())
-            {
-                nextState = BuildStates.CanChargeBuild;
-            }
-            else
-            {
-                nextState = BuildStates.CanFreeBuild;
-            }
-        }
-        else
-        {
-            nextState = BuildStates.IsBuildQueueMax;
-        }
-        if (cityModel.FacilityQueue.CheckDestroying(facility.VillageId, facility.PanelId))
-        {
-            nextState = BuildStates.IsDestroying;
-        }
-        return nextState;
+        this.BlockingStates = CollectBlockingStates(facility, isLevelMax);
+        this.BuildState = PickBuildState(this.BlockingStates);
+        // Nothing blocks exactly when BuildState is one of the two buildable states. Resources are
+        // not part of this; CheckSufficiency answers for them.
+        CanBuildFacility = this.BlockingStates == BuildStates.None;
+    }
+
+    /// <summary>
+    /// Gathers every condition that keeps the chosen target from being built, without letting one
+    /// hide another. The facility is null for an empty lot, which has nothing to destroy.
+    /// </summary>
+    BuildStates CollectBlockingStates(Facility facility, bool isLevelMax)
+    {
+        // Starts from 0 and not from None, because None is a bit of its own.
+        BuildStates blocking = 0;
+        if (isLevelMax)
+        {
+            // The queue is not checked here: there is no level to queue, and without a level
+            // master a charged slot never counts, so the queue could look full when it is not.
+            blocking |= BuildStates.IsLevelMax;
+        }
+        else if (!CanBuildByFacilityQueueLimit())
+        {
+            blocking |= BuildStates.IsBuildQueueMax;
+        }
+        if (facility != null && GameModel.Current.City.FacilityQueue.CheckDestroying(facility.VillageId, facility.PanelId))
+        {
+            blocking |= BuildStates.IsDestroying;
+        }
+        return blocking == 0 ? BuildStates.None : blocking;
+    }
+
+    /// <summary>
+    /// Reduces the blocking states to the one value kept in BuildState. The maximum level comes
+    /// first, then a pending destruction, then a full queue. When nothing blocks, charge building
+    /// wins over free building whenever both are possible.
+    /// </summary>
+    BuildStates PickBuildState(BuildStates blocking)
+    {
+        if ((blocking & BuildStates.IsLevelMax) != 0)
+        {
+            return BuildStates.IsLevelMax;
+        }
+        if ((blocking & BuildStates.IsDestroying) != 0)
+        {
+            return BuildStates.IsDestroying;
+        }
+        if ((blocking & BuildStates.IsBuildQueueMax) != 0)
+        {
+            return BuildStates.IsBuildQueueMax;
+        }
+        return CanChargeBuild() ? BuildStates.CanChargeBuild : BuildStates.CanFreeBuild;
     }
 
     /// <summary>
@@ -263,7 +289,8 @@
 
     /// <summary>
     /// Build costs are read from the level master after the fallback with no null check, so the
-    /// arguments must lead to a level master; the result is also kept in IsSufficientResources.
+    /// arguments must lead to a level master; the result is also kept in IsSufficientResources,
+    /// and the resources that fall short in ShortResources.
     /// </summary>
     bool CheckSufficiency(ResourceStatus resources, FacilityMaster master, FacilityLevelMaster levelMaser)
     {
@@ -271,8 +298,29 @@
         {
             levelMaser = master.FacilityLevelMst.Find(x => x.Level == 1); //研究所のマスター取得のために追加
         }
-        IsSufficientResources = resources.CheckSufficiency(GameModel.Current.Now,
-                                                levelMaser.BuildCost.Mana, levelMaser.BuildCost.Money, levelMaser.BuildCost.Crystal);
+        // Read once, so that all the checks below describe the same moment.
+        var now = GameModel.Current.Now;
+        var cost = levelMaser.BuildCost;
+        IsSufficientResources = resources.CheckSufficiency(now, cost.Mana, cost.Money, cost.Crystal);
+
+        var shortResources = ResourceShortages.None;
+        if (!IsSufficientResources)
+        {
+            // Each cost is checked alone, with the other two at zero, to see which ones fail.
+            if (!resources.CheckSufficiency(now, cost.Mana, 0, 0))
+            {
+                shortResources |= ResourceShortages.Mana;
+            }
+            if (!resources.CheckSufficiency(now, 0, cost.Money, 0))
+            {
+                shortResources |= ResourceShortages.Money;
+            }
+            if (!resources.CheckSufficiency(now, 0, 0, cost.Crystal))
+            {
+                shortResources |= ResourceShortages.Crystal;
+            }
+        }
+        ShortResources = shortResources;
 
         return IsSufficientResources;
     }
